The config tests leave several promises of `LoadConfig` unchecked.

- The missing-file test sets the gateway id to 10001 and saves it, but never asserts that the next load reads it.
- Nothing checks that a missing or well-formed file goes unreported and gets no backup.
- The broken-file test only counts backups. It does not check that the backup holds the original text, that the loaded values are the defaults, or that a second load of the rebuilt file stays quiet.
- The ports are only checked at their defaults, so a load that ignored edited port values would still pass.

These cases should be covered.

The first test loads with no file present, then inspects the written `config.ini` and a few fields. It then writes encrypted `[MySQL]` values, sets `GATEWAY`/`id` to "10001", saves and loads again. After that second load it asserts only `DATABASE` and the four port numbers. So the edited id is written but never read back. The test would pass if `gw_id` stayed at "666666". That is an assertion the test sets up and then forgets, and it is the clearest gap.

The port assertion has the same weakness. It expects 4001, 4005, 4007 and 30001, which are the values the first load wrote. A `LoadConfig` that always assigned its built-in defaults and never looked at `[MotoTRBO_ports]` would satisfy it. To show the ports really come from the file, a test has to change them and see the new values come back. That needs its own case. The missing-file test is already about defaults, and I do not want to blur what it shows.

The broken-file test feeds "[GATEWAY\nid 5\n" and checks three things: the event fires, exactly one `config.ini_*.bak` exists, and the rebuilt file's `GATEWAY`/`id` is "666666". It does not check what the backup holds, yet the point of backing up is keeping the user's text for repair. It does not check that `cfg` ends up with the defaults rather than half of the broken file. It also does not check that the rebuilt file is itself well-formed, i.e. that loading it again raises nothing and makes no second backup. A rebuild that produced another unparsable file would loop: every start would create a fresh backup.

Nothing asserts the negative side of the event either. A `LoadConfig` that raised `OnConfigFileWasBroken` for a missing file, or after every save, would pass every current check. So the missing-file test should subscribe the same way the broken-file test does. It should assert that the flag stays false and that no `.bak` files exist, both after the first load and after the load of the edited, valid file.

The encrypted `[MySQL]` values matter here. The existing comment says they are read encrypted and that the ports and debug port come after them. So any test that edits the file and reloads must write readable `SERVER`, `DATABASE`, `UID` and `PASSWORD`, or the load probably fails before reaching the ports. The new port test needs exactly the loop the first test has. Rather than copy it, I move it into a small static helper, `WriteReadableMySql`, with the comment beside it, and call it from both tests. The helper keeps the same behaviour: each key is stored as `Encryption.Encrypt` of its lower-case name, which is why `DATABASE` reads back as "database".

For the broken file, the backup check reads the single file found by the existing pattern and compares it to the literal that was written. I keep the literal repeated rather than hoisting it, so the broken test stays readable on its own. For the second load I reset `told` to false, load again, then assert `told` is still false and that there is still exactly one backup. The `gw_id` assertion of "666666" right after the first load pins that the defaults are what the caller gets, not just what is on disk. That `gw_id` comes from `GATEWAY`/`id` is probably so: the first test sees "666666" in `gw_id`, and the broken test finds that value under that key.

The new port test loads once to get a default file, makes `[MySQL]` readable, and sets `LocationPort`, `ARSPort` and `SMSPort` to "5001", "5005" and "5007". It saves, loads again and expects 5001, 5005, 5007 and 30001. The debug port is left alone, so it should keep the 30001 written on the first load. This also shows that editing one section does not disturb a value read from elsewhere. The port keys are the three the first test already lists for `[MotoTRBO_ports]`, so no key name is guessed.

Two examples with values. Today, if `LoadConfig` ignored the ports section, the first test's second load would still give 4001, 4005, 4007 and 30001 and pass. With the new test, the ports still come out as 4001, 4005 and 4007 where 5001, 5005 and 5007 are expected, so it fails. Likewise, if a saved `id` of "10001" were dropped, today's test passes with `gw_id` at "666666". With the added assertion it fails, because "10001" is expected.

Every existing assertion stays as it is, including the key-count checks and their comment. The comment before the second load is widened to mention the id, so it stays true. The broken text, the `dir` field, the setup and the teardown are unchanged. The new case runs in its own temporary folder like the others, so it cannot see files from the other tests. No event subscription is added to it, because the missing-file test already covers a valid reload.

@@ -35,11 +35,24 @@
             Directory.Delete(dir, true);
         }
 
+        // LoadConfig reads the [MySQL] values encrypted before the ports and the debug port, so a
+        // test that edits the file stores each key encrypted as its lower-case name.
+        static void WriteReadableMySql(IniConfigSource ini)
+        {
+            foreach (string key in new[] { "SERVER", "DATABASE", "UID", "PASSWORD" })
+                ini.Configs["MySQL"].Set(key, Encryption.Encrypt(key.ToLower()));
+        }
+
         [Test]
         public void MissingFileIsCreatedWithDefaultsAndReadBack()
         {
+            bool told = false;
             Config cfg = new Config();
+            cfg.OnConfigFileWasBroken += delegate { told = true; };
             cfg.LoadConfig();
+            // A missing file is not a broken one: nothing is reported and nothing is backed up.
+            Assert.That(told, Is.False);
+            Assert.That(Directory.GetFiles(dir, "config.ini_*.bak"), Is.Empty);
 
             IniConfigSource ini = new IniConfigSource("config.ini");
             Assert.That(ini.Configs["MotoTRBO_ports"].GetKeys(), Is.EquivalentTo(new[] { "LocationPort", "ARSPort", "SMSPort" }));
@@ -52,18 +65,20 @@
             Assert.That(cfg.capPlus, Is.True);
             Assert.That(cfg.pop3Port, Is.EqualTo("995"));
 
-            // The [MySQL] values are read encrypted; the ports and the debug port come after them.
-            foreach (string key in new[] { "SERVER", "DATABASE", "UID", "PASSWORD" })
-                ini.Configs["MySQL"].Set(key, Encryption.Encrypt(key.ToLower()));
+            WriteReadableMySql(ini);
             ini.Configs["GATEWAY"].Set("id", "10001");
             ini.Save();
             // The second load reads the saved file, so DATABASE comes back decrypted as
-            // "database".
+            // "database" and the edited gateway id replaces the default.
             cfg.LoadConfig();
             Assert.That(cfg.DATABASE, Is.EqualTo("database"));
+            Assert.That(cfg.gw_id, Is.EqualTo("10001"));
             // The ports were not edited, so the values written on the first load come back: 4001,
             // 4005, 4007 and 30001.
             Assert.That(new[] { cfg.locPort, cfg.arsPort, cfg.smsPort, cfg.debug_port }, Is.EqualTo(new[] { 4001, 4005, 4007, 30001 }));
+            // An edited but well-formed file is still not treated as broken.
+            Assert.That(told, Is.False);
+            Assert.That(Directory.GetFiles(dir, "config.ini_*.bak"), Is.Empty);
         }
 
         [Test]
@@ -80,6 +95,37 @@
             // Exactly one backup matching config.ini_*.bak is left next to the rebuilt file.
             Assert.That(Directory.GetFiles(dir, "config.ini_*.bak"), Has.Length.EqualTo(1));
             Assert.That(new IniConfigSource("config.ini").Configs["GATEWAY"].Get("id"), Is.EqualTo("666666"));
+            // The backup keeps the broken text as it was, and the rebuilt defaults are what the
+            // load returns.
+            string backup = Directory.GetFiles(dir, "config.ini_*.bak")[0];
+            Assert.That(File.ReadAllText(backup), Is.EqualTo("[GATEWAY\nid 5\n"));
+            Assert.That(cfg.gw_id, Is.EqualTo("666666"));
+
+            // The rebuilt file parses, so loading it again reports nothing and leaves a single
+            // backup.
+            told = false;
+            cfg.LoadConfig();
+            Assert.That(told, Is.False);
+            Assert.That(Directory.GetFiles(dir, "config.ini_*.bak"), Has.Length.EqualTo(1));
+        }
+
+        [Test]
+        public void EditedPortsAreReadBack()
+        {
+            Config cfg = new Config();
+            cfg.LoadConfig();
+
+            IniConfigSource ini = new IniConfigSource("config.ini");
+            WriteReadableMySql(ini);
+            ini.Configs["MotoTRBO_ports"].Set("LocationPort", "5001");
+            ini.Configs["MotoTRBO_ports"].Set("ARSPort", "5005");
+            ini.Configs["MotoTRBO_ports"].Set("SMSPort", "5007");
+            ini.Save();
+            cfg.LoadConfig();
+
+            // Each port comes from its own key, and the unedited debug port keeps the 30001
+            // written on the first load.
+            Assert.That(new[] { cfg.locPort, cfg.arsPort, cfg.smsPort, cfg.debug_port }, Is.EqualTo(new[] { 5001, 5005, 5007, 30001 }));
         }
     }
 }
